The pause test only checks that four interstitials are printed over the whole run. If one exit showed none and another showed two, the total would still be four and the test would pass. It also never checks that pausing and resuming alone show no ad. The ads test can only count output since a mark by slicing the printed text each time. It also never checks that the third exit loads a replacement. Counting should be possible from a mark, each exit in the pause test should be checked on its own, and the ads test should check the reload.

The Count helper splits the whole string on the pattern and returns the number of pieces minus one. The pause test uses it once, at the very end: four exits are taken (levels, retry, restart and home), and it asserts that the full Printed text contains four "[AdMob] interstitial shown" lines. That total cannot tell the exits apart. An exit that shows nothing, followed by one that shows two, still gives four. The pause and resume at the start are not exits, and nothing checks that they leave the count alone either.

The ads test already works around the lack of a start point. It saves n = Printed.Length and passes Printed.Substring(n) to Count or Contains. That is fine, but it means slicing at every call. The last assertion, after the third exit, also only counts shown interstitials. Four statements earlier the test counts HandleInterstitialLoaded next to the shown count, which suggests every interstitial shown is followed by one load. The third exit is the one place where that pairing goes unchecked.

The smallest useful addition is an optional third parameter on Count: the offset to start counting from. It defaults to 0, so every existing two-argument call means exactly what it did. With an offset, the helper counts over all.Substring(from). Passing an earlier Printed.Length therefore counts only what has been printed since. I prefer this to a separate "printed since" helper, because Count is already the single place where occurrences are counted and its doc comment explains how. A new helper would need the same explanation.

For example, Count("a♪b♪c", "♪") gives 2 today and still gives 2. Count("a♪b♪c", "♪", 2) looks only at "b♪c", which splits into two pieces, so it gives 1. An offset equal to the current length leaves an empty string, which splits into one piece and gives 0. That is the right answer for "nothing printed since". Offsets always come from an earlier Printed.Length, and Printed only grows, so the offset can never exceed the length and Substring will not throw.

In the pause test I take a mark before the first pause and assert that pause plus resume prints no interstitial. Then I take a fresh mark before each of the four exits and assert exactly one interstitial within each window. The levels window covers "click Okay" and the two-second wait, so the ad counts wherever in that step it appears. For retry, the mark sits after the skip step and before the Do that clicks Okay, waits and clicks retry. Restart and home each get their own mark just before their Do. The final total of four stays as it is, so no check is loosened. The per-exit checks catch a miscount that the total cannot.

In the ads test I rewrite the last count to use the offset instead of Substring. Its value is unchanged: two shown since n. I add a matching count of two HandleInterstitialLoaded lines since the same mark. The middle block keeps using the string s, because its Contains assertions need the slice anyway, and changing them would add nothing. I extend the comment above the final assertions to mention the reload.

The doc comment on Count has to describe the new parameter. The existing sentences about n matches giving n + 1 pieces, and about overlapping matches counting once, stay true for the sliced text. The pause test's comment about four exits and four interstitials is still accurate. I add a sentence near the first per-exit mark saying why each exit is measured on its own.

Edge cases: the home exit changes the scene to mainmenu. The interstitial for it must be printed during that Do, which the existing total already assumes. The pause test uses the name n for its marks, as the ads test does. These are separate methods, so the names do not collide. No other test passes three arguments, so no other behaviour changes.

@@ -20,9 +20,11 @@
 	/// <summary>
 	/// n matches split the text into n + 1 pieces, so "a♪b♪c" split on "♪" gives 3 pieces and a
 	/// count of 2, and text with no match gives 1 piece and 0. Split works left to right, so
-	/// overlapping matches count once.
+	/// overlapping matches count once. from skips the first from characters of all, so passing a
+	/// Printed.Length saved earlier counts only what has been printed since; an offset equal to the
+	/// current length leaves an empty string, one piece, and a count of 0.
 	/// </summary>
-	static int Count(string all, string s) => all.Split(s).Length - 1;
+	static int Count(string all, string s, int from = 0) => all.Substring(from).Split(s).Length - 1;
 
 	[Fact]
 	public void TeleportFadesMovesThePlayerAfterADelayWaitsOutACooldownAndGunWReturnsToThePoint()
@@ -50,26 +52,39 @@
 	{
 		Launch(("TL", 2));
 		ToGameplay();
+		// Pausing and resuming is not an exit, so it must show no interstitial.
+		int n = Printed.Length;
 		Do("click pause");
 		// Pausing sets time scale and listener volume to 0 together; resume restores both to 1.
 		Assert.True(Time.timeScale == 0 && AudioListener.volume == 0 && Shown("PausePanel"));
 		Do("click resume");
 		Assert.True(Time.timeScale == 1 && AudioListener.volume == 1 && !Shown("PausePanel"));
+		Assert.Equal(0, Count(Printed, "[AdMob] interstitial shown", n));
+		// Each exit is counted from a mark taken just before it, so an exit that shows none is
+		// caught even when another exit shows two.
+		n = Printed.Length;
 		Do("click pause", "click levels", "click Okay", "wait 2");
+		Assert.Equal(1, Count(Printed, "[AdMob] interstitial shown", n));
 		// VehicleSelection has no registered builder, so the stub's LoadScene only logs this error
 		// and the scene stays as it is.
 		Assert.Contains("Scene 'VehicleSelection' couldn't be loaded", Printed);
 		Assert.True(Shown("LosePanel"));
 		Do("click skip", "wait 0.1");
 		Assert.True(Shown("ObjectivePanel"));
+		n = Printed.Length;
 		Do("click Okay", "wait 2", "click retry", "wait 0.1");
 		Assert.True(Shown("ObjectivePanel") && !Shown("LosePanel"));
+		Assert.Equal(1, Count(Printed, "[AdMob] interstitial shown", n));
 		// Restart from the pause panel must also bring time scale back to 1.
+		n = Printed.Length;
 		Do("click pause", "click restart", "wait 0.1");
 		Assert.True(Time.timeScale == 1 && !Shown("PausePanel"));
+		Assert.Equal(1, Count(Printed, "[AdMob] interstitial shown", n));
+		n = Printed.Length;
 		Do("click pause", "click home", "wait 0.1");
 		Assert.Equal("mainmenu", Scene);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Count(Printed, "[AdMob] interstitial shown", n));
 		// Four exits were taken (levels, retry, restart and home), and the test expects four
 		// interstitials in all.
 		Assert.Equal(4, Count(Printed, "[AdMob] interstitial shown"));
@@ -339,7 +354,8 @@
 		Assert.Contains("HandleInterstitialClosed event received", s);
 		Do("click pause", "click levels");
 		// n still marks the point before the first of these exits, so the third exit brings the
-		// total to two.
-		Assert.Equal(2, Count(Printed.Substring(n), "[AdMob] interstitial shown"));
+		// total to two, and each interstitial shown has been followed by one replacement load.
+		Assert.Equal(2, Count(Printed, "[AdMob] interstitial shown", n));
+		Assert.Equal(2, Count(Printed, "HandleInterstitialLoaded event received", n));
 	}
 }
